The command routing tests have no way to show a link that turns a command down. The logging responder can enable a command or stay silent during the update pass, but it can never switch off what an earlier link enabled. So nothing pins what happens when a link nearer the start of the route vetoes a command that another link would accept. We want cases proving that a vetoed command never runs, that its item is shown disabled and unchecked, and that the veto neither outlives its cause nor touches other items.

The logging responder stands in for every link of the route, so the routing tests can only describe what that responder is able to do. In the update pass it can enable: when Enables is set, it writes true into cc.Enabled and copies Checks into cc.Checked, and then it returns Handles. Nothing in that branch ever writes false into cc.Enabled. A link can turn a command on or leave it as it found it, and that is all.

A real route needs a third answer. A view may know that a command makes no sense at the moment, even though the editor behind it would gladly take it, and it has to be able to say no on behalf of everyone after it. There are two halves to that answer: the command ends up off, and no later link is asked. The present responder can do the second half by setting Handles, but it cannot do the first half once an earlier link has enabled the command.

Take an item whose route starts at view, with view.Enables and view.Checks set to true and editor meant to turn the command down. The nearest I can get today is editor.Handles = true with Enables left false. View writes true into Enabled and Checked, editor changes neither and returns true, and the context leaves editor still enabled and still checked. With editor.Refuses = true the same walk reaches editor with both values true, editor writes false into both and returns true, and the item should be given a context that is off and unchecked.

I add the answer as its own switch, Refuses, next to Handles, Enables and Checks, because that is how the responder is already configured. The alternative the code suggests is to make Enables do double duty, so that Handles without Enables writes false. That would quietly change what existing flag combinations mean, and a test would no longer say in plain words that a link is refusing. A separate flag defaults to false, so a route that does not set it takes the same branches as before.

Refuses acts in the update pass only and returns true there by itself, without needing Handles. A refusal is a claim, so it must stop the walk, while the run pass keeps answering with Handles alone. This also makes the tests stricter. If the router went on to a run pass after a refusal, view would not handle it, the walk would go on to editor, and the log would fill with run entries that the assertion rejects.

The order inside the update branch matters. The refusal comes after the Enables block, so if somebody sets both flags on one link, the refusal wins and the command is off. Putting it first would leave the Enables block unreached for such a link and give the same result, but clearing the values last matches how the summary reads. The summary has to change too, because it says that either pass returns Handles, and that is no longer the whole truth when Refuses is set.

The first new test is about Invoke. View refuses while editor would both enable and handle. Invoke should return false, and the log should hold only controller:update and view:update. Then I lift the refusal on the same route, clear the log, and expect Invoke to return true with the six entries that the neighbouring case already expects when editor enables and handles. That second step shows that the refusal was the only obstacle and that the router does not remember it from one call to the next.

The same test then rebuilds the route and lets the controller enable the command without handling it, with view refusing straight after. This is the case the old responder could not express. If Invoke decided on the first link that enabled the command, or simply on whether the update walk was claimed, it would go on to a run pass. The expected result is false with the same two update entries. The router probably reads Enabled after the walk, and this case holds it to that.

The second new test is about UpdateItems, where a refusal shows up as a disabled and unchecked item. The refused item starts at view, which enables and checks it, and editor takes both back. Its argument, column, must still be there, since refusing touches only the two state values. A second item starts at application, which enables and handles it, and it must come out enabled. The refused item goes first on purpose, so that a single context shared by both items would be caught, since application would turn it back on.

The log in that test does some work as well. It expects view:update, editor:update and application:update, one entry each. If the refusal failed to stop the walk, application would be asked for the refused item too and would appear twice. It would also turn that item back on, so both the log and the Enabled assertion would fail. I assume that UpdateItems hands each item the context its own walk produced, as the assertions on the unhandled item just above suggest.

@@ -39,6 +39,8 @@
             public bool Handles { get; set; }
             public bool Enables { get; set; }
             public bool Checks { get; set; }
+            // Turns the command down in the update pass, whatever the links before it said.
+            public bool Refuses { get; set; }
             public object ArgumentToSet { get; set; }
             public object ArgumentSeen { get; private set; }
 
@@ -48,8 +50,9 @@
 
             /// <summary>
             /// In the update pass it may set the argument, and when Enables is true it sets Enabled
-            /// and copies Checks into Checked; in either pass it returns Handles, and a true result
-            /// is what makes the router stop at this link.
+            /// and copies Checks into Checked. When Refuses is true the update pass then clears both
+            /// and returns true. Otherwise either pass returns Handles; a true result is what makes
+            /// the router stop at this link.
             /// </summary>
             public bool OnCommand(CommandContext cc)
             {
@@ -65,6 +68,13 @@
                         cc.Enabled = true;
                         cc.Checked = Checks;
                     }
+                    if (Refuses)
+                    {
+                        // Claiming the command keeps the later links from enabling it again.
+                        cc.Enabled = false;
+                        cc.Checked = false;
+                        return true;
+                    }
                     return Handles;
                 }
                 // The run pass only records the argument, so a test can see what the update pass
@@ -157,6 +167,32 @@
             editor.Handles = true;
             Assert.True(CommandRouter.Invoke(controller, view, new TestCommand(), null, null, null));
             Assert.Equal(new[] { "controller:update", "view:update", "editor:update", "controller:run", "view:run", "editor:run" }, log);
+        }
+
+        [Fact]
+        public void InvokeRunsNothingWhenALinkRefuses()
+        {
+            MakeRoute();
+            // Editor would take the command, but view refuses it first: the update pass ends at
+            // view and there is no run pass.
+            view.Refuses = true;
+            editor.Enables = true;
+            editor.Handles = true;
+            Assert.False(CommandRouter.Invoke(controller, view, new TestCommand(), null, null, null));
+            Assert.Equal(new[] { "controller:update", "view:update" }, log);
+
+            // Once the refusal is lifted, the same route lets editor run the command.
+            view.Refuses = false;
+            log.Clear();
+            Assert.True(CommandRouter.Invoke(controller, view, new TestCommand(), null, null, null));
+            Assert.Equal(new[] { "controller:update", "view:update", "editor:update", "controller:run", "view:run", "editor:run" }, log);
+
+            MakeRoute();
+            // The controller enables the command without handling it, and view takes that back.
+            controller.Enables = true;
+            view.Refuses = true;
+            Assert.False(CommandRouter.Invoke(controller, view, new TestCommand(), null, null, null));
+            Assert.Equal(new[] { "controller:update", "view:update" }, log);
         }
 
         [Fact]
@@ -196,6 +232,30 @@
             Assert.False(disabled.Applied.Checked);
             Assert.Equal(new[] { "view:update", "editor:update", "application:update" }, log);
         }
+
+        [Fact]
+        public void RefusedItemIsDisabledAndUnchecked()
+        {
+            MakeRoute();
+            // View enables and checks the command without handling it; editor then refuses it, so
+            // application is asked only for the item that starts there.
+            view.Enables = true;
+            view.Checks = true;
+            editor.Refuses = true;
+            application.Enables = true;
+            application.Handles = true;
+            var refused = new Item { Command = new TestCommand(), Responder = view, Argument = "column" };
+            var enabled = new Item { Command = new TestCommand(), Responder = application };
+
+            CommandRouter.UpdateItems(new ICommandItem[] { refused, enabled }, null);
+
+            Assert.False(refused.Applied.Enabled);
+            Assert.False(refused.Applied.Checked);
+            Assert.Equal("column", refused.Applied.Argument);
+            // The refusal stays with its own item.
+            Assert.True(enabled.Applied.Enabled);
+            Assert.Equal(new[] { "view:update", "editor:update", "application:update" }, log);
+        }
     }
 
     public class AppKitFileSystemTests
